Many selectable entries are created with only a small image, so a view that shows the large image gets nothing for them and each view has to choose a substitute itself. An entry should offer one bindable image path for enlarged display: the large image when there is one, otherwise the small one. It must stay current when either path changes, and BigImage must keep returning exactly what was assigned.

The Image and BigImage setters each store their own path and announce only their own name, and nothing connects the two. The list entries built in ViewStorage show why that matters: the first entry sets both paths, but many others, such as the one with Code 5, set only Image. A view bound to BigImage gets null for those entries. Any view that wants a substitute has to read both properties and listen to both notifications.

I add a read-only property, EnlargedImage, which returns _BigImage unless it is null or empty, and _Image otherwise. The tempting shortcut is to put the fallback inside the BigImage getter, but then a caller could no longer tell whether a large image was really assigned. The substituted path could also be written out as if it were a genuine large image, since BigImage is probably serialized like its neighbours. A separate property without DataMember avoids both problems. Copying Image into BigImage when the entries are created is no better, because the copy goes stale as soon as Image changes.

A computed property has no setter to announce it, so both existing setters have to do that. Each one reads EnlargedImage before storing the new value and compares it afterwards, raising the extra notification only if the result differs. I prefer this to raising it unconditionally, because the class already notifies only on real changes. The comparison also handles a large path that is cleared, or one that equals the small path, without a special case for either.

Take an entry with Image "a.gif" and BigImage null. Today the only large path it can offer is null; with the new property, EnlargedImage gives "a.gif". Assigning "b.gif" to BigImage now raises "BigImage" and then "EnlargedImage", and the result becomes "b.gif". If Image then changes to "c.gif", only "Image" is raised, because the enlarged path is still "b.gif". Setting BigImage back to null raises both names again and EnlargedImage returns "c.gif". Under the present lines, each of these assignments raises just the one name of the property that was set.

Existing listeners may now receive "EnlargedImage" as an additional property name, always after the original one, so a handler that switches on known names should be unaffected. Views that want the fallback still have to bind to the new property, and I leave that to them. Tests should pin down the fallback for both null and an empty string, and check that BigImage itself still returns null when only Image is set. They should also record the notification names for the sequence above, including a change of BigImage from null to an empty string, which must raise "BigImage" but not "EnlargedImage".

@@ -85,8 +85,14 @@
             {
                 if (_Image != value)
                 {
+                    string previousEnlarged = EnlargedImage;
                     _Image = value;
                     OnPropertyChanged("Image");
+                    // Only visible through EnlargedImage while no large image is set.
+                    if (previousEnlarged != EnlargedImage)
+                    {
+                        OnPropertyChanged("EnlargedImage");
+                    }
                 }
             }
         }
@@ -99,10 +105,26 @@
             {
                 if (_BigImage != value)
                 {
+                    string previousEnlarged = EnlargedImage;
                     _BigImage = value;
                     OnPropertyChanged("BigImage");
+                    if (previousEnlarged != EnlargedImage)
+                    {
+                        OnPropertyChanged("EnlargedImage");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Image path for enlarged display: BigImage when it is set, otherwise Image. BigImage
+        /// itself keeps the assigned value, so callers can still tell whether a large image exists.
+        /// Not a DataMember, because it is derived from the two paths. The setters of Image and
+        /// BigImage announce its changes.
+        /// </summary>
+        public string EnlargedImage
+        {
+            get { return string.IsNullOrEmpty(_BigImage) ? _Image : _BigImage; }
         }
 
         [DataMember]
